A try form is recognised as an RStatement only when its statement is followed by exactly one Catches form. Catches written directly after the statement, as in (s c1 c2) or (s c1), give the empty stream even when every one of them is a valid RCatchStatement, so users must add a wrapper that carries no extra information. Accept one or more catches in that position and bind TryStatement and CatchGroup just as for the wrapped form. Wrapped forms keep matching as today. A lone statement, a trailing element that is not a catch, and any mix of a Catches form with other elements stay unmatched.

The present match binds the first element to TryStatement, steps to the rest of the list, and then applies one combined condition: the rest must not be nil, and the cdr of the rest must be nil. Only then does it call MatchCatches with the single remaining element. Everything else falls to the empty stream. So the shape accepted after the statement is one element, and that element also has to pass as a Catches form.

Take s as a statement and c1 and c2 as values that satisfy RCatchStatement. For (s (catches c1 c2)) the rest holds one element, the condition passes, and the catch items are walked. For (s c1 c2) the rest holds two elements, its cdr is not nil, and the result is the empty stream before either catch is looked at. For (s c1) the condition does pass, but MatchCatches is handed c1 itself, which is presumably not accepted as a Catches form, so this also ends empty.

The limitation therefore sits entirely in how the rest of the list is read, and not in the walk. MatchCatchList takes a Compound and passes it to MatchSegment as both the remaining list and the start of the segment. Nothing there depends on the list having come out of a Catches form. MatchCatches merely drops the functor with cdr and passes on what is left. In the direct form the list after the statement already is such a list of catch items, so it can go to MatchCatchList as it stands.

I put the decision into one method, MatchCatchPart, which match calls once it knows that something follows the statement. If no element of the rest is a Catches form, the rest is read as the catch items. If there is one, it must be the only element, and then MatchCatches gets it exactly as it does now. That leaves the wrapped path with the same call and the same arguments, which matters because it is the form that existing sources rely on.

An obvious alternative is to try MatchCatches first and fall back to the direct reading when it gives the empty stream. I decide against it because an empty result has two meanings: the element is not a Catches form, or it is one and holds an item that is not a catch. In the second case the fallback would go on to test the whole Catches form as if it were a catch. There is also a laziness question, since the walk may return a flatmap stream, and comparing that with theEmptyStream probably does not tell whether it holds any frames. Asking about the functor up front avoids both problems.

The functor question is answered by wfeFunctorCheckExpression with ParserSymbols.Catches, where a null result means that the expression is not accepted as a Catches form. I wrap it in a small predicate, IsCatchesForm, and let HasCatchesForm run it over the list. A single wrapped form is thereby checked once more than before. I accept that cost, because it keeps MatchCatches usable on its own by anything that calls it directly, with its own refusal intact.

Mixed forms need a deliberate answer. (s (catches c1) c2) is refused today because two elements follow the statement, and I want that to hold for a reason that is written down. If I simply passed the list to the walk, the refusal would rest on RCatchStatement never accepting a Catches form, which is likely but is decided by another type definition. With HasCatchesForm looking at every element, (s (catches c1) c2) and (s c1 (catches c2)) are both turned away before any item is type checked.

The same rule covers a Catches form followed by some other clause. Such a form has two elements after the statement, so it gives the empty stream now and still does afterwards. If another constructor handles that shape, which I consider possible but would have to check, it is not disturbed by this one. A lone statement is handled earlier still: for (s) the rest is nil and match returns the empty stream at once, so the direct form always needs at least one catch.

A trailing element that is not a catch is dealt with by the walk as it already works. For (s c1 x), where x is not an RCatchStatement, the new path finds no Catches form and starts the walk on the list (c1 x). The first item passes, the second yields the empty stream, and the walk hands the remaining list to MatchEnd while it is not nil. The form is refused, as it is at present, only for a more precise reason. The same happens for (s x) at the very first item.

The binding deserves a closer look, because whatever builds the result probably reads CatchGroup without knowing how the catches are written. The SegmentAtom is created from iseg and exp, which are the same list when the walk starts, and its end is moved after accepted items. In the wrapped form that list is the cdr of the Catches form, and in the direct form it is the cdr after the statement. Either way the segment begins at c1. For (s c1 c2) CatchGroup covers c1 and c2, the same items that (s (catches c1 c2)) gives, and TryStatement is s in both.

The resumption path is the other place where a second form could go wrong. When an item check returns a stream that is not a singleton, the walk hands exp, iseg, env and globals to a GenericInternalFunction with label 0 and continues per frame. Since the mixed form check is finished before the walk begins, there is no mode to carry along, and that state array stays as it is. iseg still points at the first catch, so a resumed walk rebuilds the segment from the right start.

I also consider passing a flag through MatchSegment to say which form is being read. It would have to travel in the state array and be restored on resumption, and it would change the signature of a public method. It buys nothing, because the two forms differ only in where the list begins. Keeping the difference outside the walk is the smaller change and leaves the signatures of MatchCatchList, MatchSegment and MatchEnd alone.

Some comments have to follow. The description at the top says that exactly one Catches form follows the statement, and the remark in match gives (s c1 c2) as an example of a refused form. Both become false, so they are rewritten. In the walk I add short remarks that the segment start, the refusal of a foreign item and the per-frame restart hold for both forms, since a reader who knows of two forms will ask exactly that.

A test should pin the accepted forms first: (s c1) and (s c1 c2) match, and their TryStatement and CatchGroup agree with those of (s (catches c1)) and (s (catches c1 c2)). It should then pin the refusals: (s), (s x), (s c1 x), (s (catches c1) c2), (s c1 (catches c2)) and (s (catches c1) (catches c2)) all give the empty stream. One more case should keep (s (catches)) at whatever it gives today, because the wrapped path is meant to be untouched and an empty wrapper must not be confused with the missing catch part of (s).

@@ -1,7 +1,11 @@
 /*
- * Defines the RStatement type constructor for a try form: a statement followed by exactly one
- * Catches form whose items must all be RCatchStatement. match binds the first element to
- * TryStatement, then MatchCatches checks the functor and MatchSegment walks the catch items,
+ * Defines the RStatement type constructor for a try form: a statement followed by its catch
+ * part. The catch part is written in one of two ways, and its items must all be RCatchStatement
+ * in both:
+ *   (s (catches c1 c2))   exactly one Catches form
+ *   (s c1 c2)             one or more catches directly after the statement
+ * A Catches form next to any other element is not accepted. match binds the first element to
+ * TryStatement, MatchCatchPart tells the two ways apart and MatchSegment walks the catch items,
  * binding CatchGroup to a SegmentAtom over them. When an item check yields more than one frame,
  * the rest of the walk resumes per frame through flatmap, which calls back into call with label 0.
  * execbody installs an AppendClosure3 as ResTo, which builds the result from these bindings.
@@ -45,13 +49,31 @@
 			}
 			cframe=(Frame)cframe.addBinding(new Binding(ParserSymbols.TryStatement,(Flowable)exp.car));
 			exp=exp.cdr;
-			// Continues only when exactly one element follows the statement. (s (catches ...))
-			// passes, while (s) and (s c1 c2) give the empty stream.
-			if (!((object)exp == (object)Compound.nil || !((object)exp.cdr == (object)Compound.nil)))
-			{
-				return MatchCatches(exp.car,cframe,env,globals);
-			}
-			return KStream.theEmptyStream;
+			// At least one element has to follow the statement, so (s) gives the empty stream.
+			if ((object)exp == (object)Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			return MatchCatchPart(exp,cframe,env,globals);
+		}
+		/// <summary>
+		/// MatchCatchPart decides how the elements after the statement are read. exp is the list of
+		/// those elements and is not nil. Without a Catches form among them, the elements themselves
+		/// are the catch items.
+		/// </summary>
+		public Flowable MatchCatchPart(Compound exp,Frame cframe,Environment env,Globals globals)
+		{
+			if (HasCatchesForm(exp))
+			{
+				// A Catches form has to stand alone. (s (catches c1) c2) and (s c1 (catches c2))
+				// are refused here, before any item is type checked.
+				if ((object)exp.cdr == (object)Compound.nil)
+				{
+					return MatchCatches(exp.car,cframe,env,globals);
+				}
+				return KStream.theEmptyStream;
+			}
+			return MatchCatchList(exp,cframe,env,globals);
 		}
 		public Flowable MatchCatches(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -65,6 +87,10 @@
 			}
 			return MatchCatchList(((Compound)exp).cdr, cframe, env, globals);
 		}
+		/// <summary>
+		/// MatchCatchList matches a plain list of catch items. exp is either the cdr of a Catches
+		/// form or the list that directly follows the statement.
+		/// </summary>
 		public Flowable MatchCatchList(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
 			Flowable returnResult=null;
@@ -79,7 +105,9 @@
 				SegmentAtom InlineAssignHelper;
 				InlineAssignHelper=new SegmentAtom(iseg,exp);
 				// CatchGroup is bound in cframe once, up front, and setEnd moves the end of its
-				// segment after each accepted item.
+				// segment after each accepted item. iseg starts at the first catch in both ways of
+				// writing the form, so the segment holds neither the statement nor the Catches
+				// functor.
 				cframe=(Frame)cframe.addBinding(new Binding(ParserSymbols.CatchGroup,(Flowable)InlineAssignHelper));
 				while (exp != Compound.nil)
 				{
@@ -88,7 +116,8 @@
 					{
 						// The first item that is not an RCatchStatement stops the walk. Since exp
 						// is not nil at that point, MatchEnd fails, so every item must match for
-						// the form to match.
+						// the form to match. This also refuses catches written directly after the
+						// statement when something else follows them, as in (s c1 x).
 						return MatchEnd(exp,cframe,env,globals);
 					}
 					exp=exp.cdr;
@@ -100,7 +129,9 @@
 					{
 						// When there is more than one frame, each one is fed back through call
 						// with label 0 and the remaining list. MatchSegment then restarts with
-						// that frame as cframe and iseg unchanged.
+						// that frame as cframe and iseg unchanged. The state does not record how
+						// the catches were written, because MatchCatchPart has settled that before
+						// the walk starts.
 						return (Flowable)(streams.flatmap((InternalFunction)new GenericInternalFunction(this,0,new object[]{exp,iseg,env,globals})));
 					}
 					InlineAssignHelper.setEnd(exp);
@@ -116,6 +147,28 @@
 			}
 			return cframe;
 		}
+		/// <summary>
+		/// HasCatchesForm tells whether any element of the list exp is a Catches form.
+		/// </summary>
+		public bool HasCatchesForm(Compound exp)
+		{
+			while ((object)exp != (object)Compound.nil)
+			{
+				if (IsCatchesForm(exp.car))
+				{
+					return true;
+				}
+				exp=exp.cdr;
+			}
+			return false;
+		}
+		/// <summary>
+		/// IsCatchesForm looks at the functor only. The items inside the form are not checked.
+		/// </summary>
+		public bool IsCatchesForm(Sexp exp)
+		{
+			return (object)WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)ParserSymbols.Catches) != null;
+		}
 		public Flowable MatchEnd(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
 			if (exp == Compound.nil)
